The tax invoice header carries totals that depend on one another: the price after discount, the invoice amount, and the cash and installment shares of a mixed settlement. The relations are described only in comments and labels, so a header whose figures do not add up looks the same as a sound one until the tax service receives it. Callers should be able to ask a header which of its totals disagree, by wire field name, and by how much, with an optional allowance for rounding. The message sent must not change, and nothing should be checked unless asked.

The header is a plain carrier of amounts. It holds tprdis, tdis and tadis, then tvam, todam and tbill, then cap and insp, each with its own setter and no link to the others. The comment over tbill says it is expected to equal tadis + tvam + todam, and the comment over cap says cash plus installment should make up tbill for mixed settlement. The discount relation is not even stated as a rule; it follows from the labels, which call the three amounts total price before discount, total discount and total price after discount.

So the rules are known but only a human reader can apply them. Whoever fills the header has to restate the arithmetic elsewhere to find out whether it holds, and a second place that needs the same answer has to restate it again. The header already has every operand for all three relations, which makes it the natural home for the check.

I could make tadis and tbill computed from their parts, which would rule out a mismatch altogether. I reject that because both have setters that other code probably assigns, and because a stated total that silently gets replaced hides the very error worth finding. Throwing from the setters is no better: the amounts are assigned one at a time, so tbill may well be set before tvam, and a header that is only half filled would fail for no good reason. An explicit question, asked once the header is complete, avoids both problems.

The form matters as well. The class summary says the field names follow the service's wire format, and a new public property on a class like this would normally be picked up by a serializer and end up in the message. I therefore use methods throughout, which the usual .NET serializers do not write out, and I record that reason in the class summary so that nobody later turns them into getters for convenience.

Each relation gets a small method that returns a signed difference, placed beside the amounts it concerns, and one method at the end of the class gathers the names of the fields that fail. Keeping the differences public lets a caller show how large the gap is, while the list suits a caller who only wants to know whether to go ahead. The names come from nameof, so they are exactly the wire names the class already uses.

Take tprdis 1000000, tdis 100000, tadis 900000, tvam 90000, todam 0 and tbill 1000000, with cap and insp both zero. Today the object simply holds those values and gives no sign of trouble. With the check, the discount difference is 0, the bill difference is 1000000 minus 990000, or 10000, and the list contains only tbill. If tbill is 990000 instead, the list is empty. If cap is 400000 and insp 590000 while tbill stays at 1000000, the settlement difference is -10000 and cap and insp are listed after tbill. One wrong total can thus surface under several names, which is right: the header can tell that the figures disagree, not which one was mistyped.

Mixed settlement needs care. The setm field gives the type of payment settlement, but its comment does not say which number stands for mixed, and I do not want to build a guess about the service's codes into the check. I treat the settlement as mixed when both cap and insp are non-zero, and return zero otherwise. A cash invoice with only cap filled is therefore left alone. The cost is that an invoice marked as mixed in setm but with one share left at zero is not caught; that seems a better failure than flagging sound invoices.

Rounding is the other edge. Amounts summed from rounded lines can be off by a unit or so, hence the optional tolerance, which defaults to zero so that the plain call follows the documented equality. With a true sum of 990000 and tbill at 990001, the default call lists tbill and a tolerance of 1 does not, because only a difference strictly greater than the tolerance counts. A negative tolerance would list even figures that agree perfectly, so it is refused with an ArgumentOutOfRangeException.

Tests should pin down a consistent header, each relation broken by itself where possible, and the order of the names. They should also cover a gap exactly at the tolerance, gaps in both directions, a cash-only header, and the refusal of a negative tolerance. A fresh header with every amount at zero gives an empty list, which is worth fixing in a test too, since an empty result means the totals agree and not that the invoice is complete. Finally, a serialized header should be compared to confirm that no new field appears in it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Invoice header for the tax authority. Field names follow that service's wire format and must not
-/// be renamed.
+/// be renamed. FindTotalMismatches checks the stated totals against each other; the checks are
+/// methods rather than properties so that they do not become fields of the message.
 /// </summary>
 public class TaxHeader {
     /// <summary>
@@ -41,18 +42,40 @@
     public decimal tprdis { get; set; } // N* Length: 18 Total price before discount 
     public decimal tdis { get; set; } // N* Length: 18 Total discount 
     public decimal tadis { get; set; } // N* Length: 18 Total price after discount 
+    /// <summary>
+    /// How far tadis lies above (positive) or below (negative) tprdis - tdis.
+    /// </summary>
+    public decimal DiscountDifference() {
+        return tadis - (tprdis - tdis);
+    }
     public decimal tvam { get; set; } // N* Length: 18 Total VAT 
     public decimal todam { get; set; } // N* Length: 18 Total Other duties and amounts 
     /// <summary>
     /// Expected to equal tadis + tvam + todam.
     /// </summary>
     public decimal tbill { get; set; } // N* Length: 18 Total invoice amount 
+    /// <summary>
+    /// How far tbill lies above (positive) or below (negative) tadis + tvam + todam.
+    /// </summary>
+    public decimal BillDifference() {
+        return tbill - (tadis + tvam + todam);
+    }
     public int setm { get; set; } // N1 Length: 1 Type of payment settlement 
     /// <summary>
     /// Cash plus installment payments should make up tbill for mixed settlement.
     /// </summary>
     public decimal cap { get; set; } // N* Length: 18 Total cash payment 
     public decimal insp { get; set; } // N* Length: 18 Total installment payment 
+    /// <summary>
+    /// How far cap + insp lies above (positive) or below (negative) tbill. Zero unless both cap and
+    /// insp are filled, since the settlement is otherwise not treated as mixed.
+    /// </summary>
+    public decimal SettlementDifference() {
+        if (cap == 0 || insp == 0) {
+            return 0;
+        }
+        return cap + insp - tbill;
+    }
     public decimal tvop { get; set; } // N* Length: 18 VAT Payment 
     public decimal? torv { get; set; } // N* Length: 18 Value of return goods 
     public decimal? tocv { get; set; } // N* Length: 18 Value of other than cash returned goods 
@@ -77,4 +100,26 @@
     /// Internal serial that links the header back to the local invoice.
     /// </summary>
     public long InvoiceSerial { get; set; }
+    /// <summary>
+    /// Wire names of the totals that do not add up, in the order tadis, tbill, cap, insp. The last
+    /// two are always reported together. Empty when the totals agree.
+    /// </summary>
+    /// <param name="tolerance">Largest gap, in either direction, that still counts as agreement.</param>
+    public List<string> FindTotalMismatches(decimal tolerance = 0) {
+        if (tolerance < 0) {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+        var mismatches = new List<string>();
+        if (Math.Abs(DiscountDifference()) > tolerance) {
+            mismatches.Add(nameof(tadis));
+        }
+        if (Math.Abs(BillDifference()) > tolerance) {
+            mismatches.Add(nameof(tbill));
+        }
+        if (Math.Abs(SettlementDifference()) > tolerance) {
+            mismatches.Add(nameof(cap));
+            mismatches.Add(nameof(insp));
+        }
+        return mismatches;
+    }
 }
